The channel delete form works out which channel a selected row stands for in several separate spots. Each spot repeats the same choice between guide mode and the other modes, and the check for whether anything selected can be deleted is written in two different styles. The button state and the check made on clicking must always agree, but today that depends on keeping the copies in step by hand. Please make the row-to-channel rule and the "anything to delete" check each readable in one place, with no change in what the user sees or what gets deleted.

The form has one rule that everything else leans on: given a selected grid row, which channel is it? When Program._BosaiMode is BOSAI_GUIDE, the answer comes from GetBosaiChannelIdFromGridIndex applied to the row index. In every other mode it comes from ChLogic.MesTbl, indexed through GetChannelIndex, and the MessageChannelId of that entry. That is a small rule, yet the present lines spell it out six times: twice in the check that runs on clicking delete, twice in the deletion loops, and twice in the selection handler.

On top of that sits a second rule, that a selection is worth deleting when at least one of its rows has a channel whose exist flag is 1. The click handler expresses this with isExist set to false and then two foreach loops that flip it to true. The selection handler expresses the very same thing with Cast and Any, again once per mode, and then turns the boolean into an if/else that assigns true or false to btnDelete.Enabled. A comment there has to explain that the two match, which is a sign that the code does not say so itself.

The cause is simply that the mode test was placed around whole blocks and not around the one expression that depends on it. Because the branch is on the outside, the loop, the flag comparison and the assignment all get copied along with it. If someone later adjusts the mapping for one mode, or the meaning of the exist flag, they have to find every copy, and missing one would leave a button enabled for a selection that the click handler then treats as empty, or the reverse.

So I push the mode test down to where it belongs. GetRowChannelId takes a DataGridViewRow and returns the channel id, with the BOSAI_GUIDE case first and the MesTbl lookup as the fallthrough. AnySelectedRowHasContent takes the grid and asks whether any selected row's channel has an exist flag of 1. The click handler's check becomes the initial value of isExist, and the selection handler assigns the result straight to btnDelete.Enabled.

I choose the Cast and Any form over the flag loop because the selection handler already uses it, so the class settles on a style it has rather than gaining a third. I pass the grid in as a parameter instead of letting the helper call GetSelectedDataGridView itself: the click handler already holds that grid in dgv for its own use, and keeping the check on the same object makes it obvious that the question asked concerns the grid in hand.

There is a temptation to go further and fold the two deletion loops into one. I leave them apart. What each of them does with a channel once it is deleted probably differs between guide mode and the rest, and a merged loop would bring the mode test straight back inside its body. They only need the id, so each asks GetRowChannelId for it and keeps its own exist flag test on that id. Since the id is needed for the delete call anyway, testing the flag on the local value reads better there than a second row-based question.

With that, the ch variable at the top of btnDelete_Click loses its reason to exist. It is declared as 0 before anything is known, and its comment has to explain that it only means something inside the loops below. Declaring it as an int in each loop says the same thing without the comment, and no meaningless zero is in scope during the checks. The two declarations sit in separate loop bodies, so they do not collide.

Take three selected rows whose channels have exist flags 0, 1 and 0, in the order the grid yields them. Under the present click handler, isExist starts false, stays false after the first row, becomes true at the second and remains true after the third; GetExistFlag is called three times. Under the new code, Any returns true at the second row after two calls, and isExist is true. In the selection handler the result is true before and after, so btnDelete.Enabled is true both times.

Now take two rows with flags 0 and 0. The loops leave isExist at false, and Any returns false as well. The comment right after the check says that the result starts as No and nothing is deleted when no dialog is shown, and that path is still reached with the same value. An empty selection gives false from Any in the selection handler, just as it does today, so the button is disabled.

The one difference in execution is that the click check now stops at the first row that qualifies instead of visiting all of them. That matters only if GetExistFlag has some side effect or if a later row could fail to map. The selection handler already stops early with the same calls, so the class evidently does not rely on every row being queried, but a quick look at GetExistFlag to confirm it only reads is still worthwhile. Inside the deletion loops nothing shifts in time: the id is still looked up per row at the top of each pass, which matters if deleting a channel happens to touch MesTbl.

Nothing outside the class should notice. frmMessageEdit creates this form both without arguments and with a ref blogic argument, and neither constructor is involved. The new methods are private. The one thing to confirm is that the base form has no accessible member with either name, since hiding one would draw a warning. The types line up, because the present code already stores both kinds of id in an int and passes that int to GetExistFlag.

A test should pin the agreement between the two places: for a mix of rows with and without content, for rows with none, and for no rows at all, the delete button state should equal whether the click check finds something. It should run in BOSAI_GUIDE and in at least one other mode, EMERGENCY_GUIDE being a good choice because it sounds like a guide mode yet takes the MesTbl path. A further case should select rows with flags 0 and 1, confirm, and check that only the channel with flag 1 is deleted.

@@ -94,9 +94,6 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Holds the channel id of the row being deleted inside the loops below.
-            int ch = 0;
-
             //メッセージテーブル未選択時
             if (this.GetSelectedDataGridView().SelectedRows.Count == 0)
             {
@@ -106,31 +103,13 @@
 
             //  （削除実行可能か否かを最終チェックする）
 
-            bool isExist = false;
             bool isUsing = false;
             // The grid that is visible now: the single grid, or whichever tab grid is selected.
             DataGridView dgv = this.GetSelectedDataGridView();
 
             // A row counts only when its channel's exist flag is 1; for example, selecting three
             // rows of which one has content still sets isExist to true.
-            if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
-            {
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
-                {
-                    if (this.ChLogic.GetExistFlag(this.GetBosaiChannelIdFromGridIndex(dr.Index)) == 1)
-                        isExist = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
-                {
-                    if (this.ChLogic.GetExistFlag(this.ChLogic.MesTbl[this.GetChannelIndex(dr.Index)].MessageChannelId) == 1)
-                    {
-                        isExist = true;
-                    }
-                }
-            }
+            bool isExist = this.AnySelectedRowHasContent(dgv);
 
             // Starts as No, so if no dialog is shown, for instance when no selected channel has
             // content, the switch below does nothing and nothing is deleted.
@@ -153,7 +132,7 @@
                     {
                         foreach (DataGridViewRow selectedRow in dgv.SelectedRows)
                         {
-                            ch = this.GetBosaiChannelIdFromGridIndex(selectedRow.Index);
+                            int ch = this.GetRowChannelId(selectedRow);
                             if (this.ChLogic.GetExistFlag(ch) == 1)
                             {
                                 // Rows whose exist flag is not 1 are skipped, so rows without
@@ -173,7 +152,7 @@
                     {
                         foreach (DataGridViewRow selectedRow in dgv.SelectedRows)
                         {
-                            ch = this.ChLogic.MesTbl[this.GetChannelIndex(selectedRow.Index)].MessageChannelId;
+                            int ch = this.GetRowChannelId(selectedRow);
                             if (this.ChLogic.GetExistFlag(ch) == 1)
                             {
                                 this.ChLogic.DeleteChannelList(ch);
@@ -192,6 +171,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the channel that a grid row stands for. This is the only place in the
+        /// form where the mapping depends on the guide mode.
+        /// </summary>
+        private int GetRowChannelId(DataGridViewRow row)
+        {
+            if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
+                return this.GetBosaiChannelIdFromGridIndex(row.Index);
+
+            return this.ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId;
+        }
+
+        /// <summary>
+        /// True when at least one selected row of the grid belongs to a channel whose exist flag
+        /// is 1, that is, when there is something to delete.
+        /// </summary>
+        private bool AnySelectedRowHasContent(DataGridView dgv)
+        {
+            return dgv.SelectedRows.Cast<DataGridViewRow>()
+                .Any(x => this.ChLogic.GetExistFlag(this.GetRowChannelId(x)) == 1);
+        }
+
         #region excute sound event
 
         private void SoundPlayCmp_PlayClick(object sender, PlayEventArgs e)
@@ -226,25 +228,9 @@
 
             DataGridView dgv = this.GetSelectedDataGridView();
 
-            if (Program._BosaiMode == CDefines.BosaiMode.BOSAI_GUIDE)
-            {
-
-                // Delete is enabled when at least one selected row has an exist flag of 1, which
-                // matches the check btnDelete_Click repeats before deleting.
-                if (
-                    dgv.SelectedRows.Cast<DataGridViewRow>().Any(x => this.ChLogic.GetExistFlag(this.GetBosaiChannelIdFromGridIndex(x.Index)) == 1))
-                    this.btnDelete.Enabled = true;
-                else
-                    this.btnDelete.Enabled = false;
-            }
-            else
-            {
-                if (
-                    dgv.SelectedRows.Cast<DataGridViewRow>().Any(x => this.ChLogic.GetExistFlag(ChLogic.MesTbl[GetChannelIndex(x.Index)].MessageChannelId) == 1))
-                    this.btnDelete.Enabled = true;
-                else
-                    this.btnDelete.Enabled = false;
-            }
+            // Delete is enabled when at least one selected row has an exist flag of 1, the same
+            // check btnDelete_Click repeats before deleting.
+            this.btnDelete.Enabled = this.AnySelectedRowHasContent(dgv);
         }
 
         /// <summary>
